A slab carries a permanent load and a mobile load, but nothing combines them. Anyone who needs the total, or the design load with a safety factor on each part, has to compute it outside the slab, and the factors used cannot be kept with it. I want a slab to hold one factor per load, give its total and design load, and offer all four values as keywords for documents. Factors should be saved and reloaded. They default to 1; negative, infinite or non-numeric ones are refused. Slabs without special factors must save exactly as before.

The slab stores two plain doubles, one for the permanent load and one for the mobile load. The constructor sets both to zero, the properties pass them through, and they are read from and written to XML and published as the keywords permanentload and mobileload. That is all the class does with them. The two numbers are never brought together, although together they describe what the slab has to bear.

The consequence is that every consumer wanting a combined figure does its own arithmetic. A document template is worse off, because it probably only substitutes keywords and cannot add two of them. The factors behind a design load have no home at all: whoever calculates with 1.35 and 1.5 today has to remember that choice somewhere other than the slab it belongs to.

So I want two kinds of new information. The factors are input, so they need fields, defaults, properties and a place in the XML. The total and the design load are derived, so they should be read-only and computed on each access from whatever the loads and factors currently are. Storing a computed result would only create a second value that goes stale when somebody assigns MobileLoad afterwards.

One alternative is a method taking both factors as arguments and keeping nothing. It is smaller, but it leaves half of the need open: AddKeywords receives only a keyword collection and a prefix, so it would have no factors to work with, and a reloaded slab could not reproduce its own design load. Holding the factors on the entity solves both.

For the default I choose 1 rather than figures from a particular building code. The class gives no hint of which rules a project follows, and a slab that silently multiplied its loads by 1.35 would present an assumption as a fact. With 1, the design load equals the total until somebody decides otherwise. It also gives a clean meaning to an element that is missing from a file.

Take a slab with a permanent load of 2.5 and a mobile load of 4. At present AddKeywords publishes those two values for this class and nothing about their combination. Afterwards, with no factors assigned, the total is 6.5 and the design load is 6.5 as well. With factors of 1.35 and 1.5 the total stays 6.5, while the design load becomes 3.375 plus 6, that is 9.375.

On the writing side the present code leaves out a load that equals its default of zero. I follow the same pattern and write a factor only when it differs from 1. A slab nobody has given special factors therefore produces no extra elements from this class, and existing files are not altered merely by being opened and saved. In the example with 1.35 and 1.5, two elements appear after mobile_load and ahead of the supplements. XmlConvert does the formatting, as it does for the loads, so the decimal separator does not depend on the machine's culture.

Reading has to mirror that order, because the present code asks for each element in a fixed sequence. The two factors are asked for after mobile_load and before the supplements read their part. Each is optional in the same way the loads are: if the element is absent, the constructor's 1 remains. A file saved earlier therefore loads into a new slab with its loads as they are and both factors at 1. One thing to check is that ReadNextElement compares the whole element name. A slab with no permanent load but with a factor for it presents permanent_load_factor when permanent_load is being asked for, and only a full comparison tells them apart. It probably does that, but a test should settle it.

Compatibility in the other direction has a limit. An older version of the program opening a file that contains the factor elements does not know them and would reach its supplements step standing on an unfamiliar element. I accept this because it only concerns slabs where somebody has actually used the feature. If the documents are validated against a schema somewhere, the two optional elements have to be allowed there too.

A factor needs some limits that the loads do not have today. A negative factor would turn a load into an uplift, and infinity or NaN would spread into every figure derived from it. The setters refuse those with an ArgumentOutOfRangeException, which is why the System namespace is needed. Zero must stay legal, since leaving the mobile load out of a combination is a sensible request: with 2.5 and 4 and factors of 1.5 and 0, the design load is 3.75. The test is phrased as a negated comparison because NaN fails every ordering comparison, so a plain check for less than zero would let it through.

Reading assigns through the properties, so a hand-edited file with a factor of -1 fails while loading rather than yielding a nonsensical design load later. I prefer that to quietly falling back to 1, which would hide the damage and then drop the element at the next save. The loads themselves stay unchecked, as they are now; tightening them could reject values that callers pass today, and nobody needs that for this purpose.

The keywords get four additions under the same prefix scheme: both factors, the total and the design load. Including the factors matters because a printed design load is hard to judge without knowing how it came about. The existing two entries keep their names and values. The name permanentload is the beginning of permanentloadfactor, so it is worth confirming that templates mark off their keywords and do not replace bare substrings.

The rest of the program should not notice any of this. SlabDefinition collects its slabs by the type SlabEntity, and the entities collection registers that same type; neither depends on how many properties it has. The class also implements ISlabEntity, and I leave that interface alone, because extending it would break its contract for clients already built against it. The new members are thus available through the class, and offering them through the interface is a separate decision.

Tests should pin down the defaults first: a new slab has both factors at 1 and a design load equal to its total. Then come the example with 1.35 and 1.5, compared within a small tolerance since these are doubles, and a round trip that keeps both factors, including a zero. A slab with default factors must write neither new element. Finally, -1, NaN and positive infinity must each be refused by both setters, with the previous factor still in place afterwards, because the check runs before the assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Runtime.InteropServices;
 using melrorio;
@@ -13,8 +14,12 @@
 	[ComVisible( true )]
 	public class SlabEntity : CargoEntity, ISlabEntity
 	{
+		private const double DefaultLoadFactor = 1.0;
+
 		private double m_permanentLoad;
 		private double m_mobileLoad;
+		private double m_permanentLoadFactor;
+		private double m_mobileLoadFactor;
 		private Supplements m_supplements;
 
 		/// <summary>
@@ -22,6 +27,7 @@
 		/// </summary>
 		public SlabEntity() {
 			this.m_permanentLoad = this.m_mobileLoad = 0;
+			this.m_permanentLoadFactor = this.m_mobileLoadFactor = DefaultLoadFactor;
 			this.m_supplements = new Supplements();
 		}
 
@@ -52,6 +58,69 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the factor applied to the permanent load in the design load.
+		/// </summary>
+		/// <value>The permanent load factor, 1 by default.</value>
+		/// <remarks>
+		/// Zero is allowed and leaves the permanent load out of the design load.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public double PermanentLoadFactor {
+			set { m_permanentLoadFactor = CheckLoadFactor( value ); }
+			get { return m_permanentLoadFactor; }
+		}
+
+		/// <summary>
+		/// Gets or sets the factor applied to the mobile load in the design load.
+		/// </summary>
+		/// <value>The mobile load factor, 1 by default.</value>
+		/// <remarks>
+		/// Zero is allowed and leaves the mobile load out of the design load.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public double MobileLoadFactor {
+			set { m_mobileLoadFactor = CheckLoadFactor( value ); }
+			get { return m_mobileLoadFactor; }
+		}
+
+		/// <summary>
+		/// Gets the sum of the permanent and the mobile load, without factors.
+		/// </summary>
+		/// <value>The total load.</value>
+		public double TotalLoad {
+			get { return m_permanentLoad + m_mobileLoad; }
+		}
+
+		/// <summary>
+		/// Gets the sum of the permanent and the mobile load, each multiplied by its factor.
+		/// </summary>
+		/// <value>The design load.</value>
+		/// <remarks>
+		/// Equals the total load as long as both factors are 1.
+		/// </remarks>
+		public double DesignLoad {
+			get { return m_permanentLoad * m_permanentLoadFactor + m_mobileLoad * m_mobileLoadFactor; }
+		}
+
+		/// <summary>
+		/// Checks that a load factor is a finite number that is not negative.
+		/// </summary>
+		/// <param name="value">The load factor.</param>
+		/// <returns>The load factor, unchanged.</returns>
+		private static double CheckLoadFactor( double value ) {
+			// negated comparison, so that NaN is refused as well
+			if ( !( value >= 0 ) || double.IsInfinity( value ) ) {
+				throw new ArgumentOutOfRangeException( "value", value, "A load factor must be a finite number that is not negative." );
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Gets the supplements.
 		/// </summary>
 		/// <value>The supplements.</value>
@@ -89,6 +158,14 @@
 				this.MobileLoad = reader.ReadElementContentAsDouble();
 			}
 
+			if ( ReadNextElement( reader, "permanent_load_factor" ) ) {
+				this.PermanentLoadFactor = reader.ReadElementContentAsDouble();
+			}
+
+			if ( ReadNextElement( reader, "mobile_load_factor" ) ) {
+				this.MobileLoadFactor = reader.ReadElementContentAsDouble();
+			}
+
 			m_supplements.ReadXml( reader );
 		}
 
@@ -105,6 +182,14 @@
 
 			if ( m_mobileLoad != 0 ) {
 				writer.WriteElementString( "mobile_load", XmlConvert.ToString( this.m_mobileLoad ) );
+			}
+
+			if ( m_permanentLoadFactor != DefaultLoadFactor ) {
+				writer.WriteElementString( "permanent_load_factor", XmlConvert.ToString( this.m_permanentLoadFactor ) );
+			}
+
+			if ( m_mobileLoadFactor != DefaultLoadFactor ) {
+				writer.WriteElementString( "mobile_load_factor", XmlConvert.ToString( this.m_mobileLoadFactor ) );
 			}
 
 			if ( m_supplements.Count > 0 ) {
@@ -139,6 +224,10 @@
 
 			keywords.Add( xx_String.Prefix( prefix, "permanentload" ), PermanentLoad );
 			keywords.Add( xx_String.Prefix( prefix, "mobileload" ), MobileLoad );
+			keywords.Add( xx_String.Prefix( prefix, "permanentloadfactor" ), PermanentLoadFactor );
+			keywords.Add( xx_String.Prefix( prefix, "mobileloadfactor" ), MobileLoadFactor );
+			keywords.Add( xx_String.Prefix( prefix, "totalload" ), TotalLoad );
+			keywords.Add( xx_String.Prefix( prefix, "designload" ), DesignLoad );
 
 		}
 	}
